Every enemy dies to its first hit, whether the player boosts into it or the attack event lands while the two overlap. A level designer therefore cannot make a tougher enemy. I want each enemy to have a configurable number of hits it takes to kill. A hit that does not kill should make the enemy blink for a configurable time while it keeps moving. During that time it takes no further hits and cannot cost the player a life, and afterwards it is visible and dangerous again. XP is for the kill only. Enemies left at the defaults must behave as they do now.

Attaked is where a hit on the enemy is decided. Its condition is intersecting && !flashing, and once that holds the code goes straight into the kill, starting with the part commented as stop killing the player. Nothing in between asks how tough the enemy is. The header says the same in words: a boosting player kills the enemy on contact, and the attack event is a second route to the same kill. The settings next to flashDuration cover XP and blink timing, but not durability.

The obvious first idea is a counter that goes down in Attaked and lets the kill through at the end. Alone it would not work. OnTriggerStay runs on every physics step while the colliders overlap, and a boosting player reaches the hit from there. At Unity's default fixed step of 0.02 seconds, an enemy with three points would lose them all in three steps, about 0.06 seconds. The player would see no difference from one point, so the count needs a pause between hits.

So I pair two settings. hitPoints says how many hits it takes, and hurtDuration says how long a surviving enemy blinks and shrugs off further hits. I default hitPoints to 1 and hurtDuration to 1, which matches flashDuration. With one point the new branch in Attaked is skipped, because it asks for hitPoints greater than 1, and the code falls into the same kill as before. The scene setup that adds this component from code assigns only the parent, the mover and the renderer, so its enemies keep dying in one hit.

I considered reusing flashing for the surviving blink, since it already blocks further hits. But flashing means the enemy is dying: once currentTime passes flashDuration, FlashUpdate destroys the parent or the object itself. Sharing the flag would need a second one to say which kind of flash it is, and every reader of flashing would have to learn that. A separate hurt flag keeps the old meaning intact. The two states share only the blink timers, which run the same way for both.

DamageFlash also stays as it is. It is public, so other code may call it to start the death blink, and giving it a second meaning would be risky. According to the header, a killed enemy stops its SideToSideMovement. I do not want that for a survivor, because stopping the mover means having to restart it, and an enemy whose mover was deliberately switched off would then start walking. Leaving the mover alone avoids the question, and a tough enemy that keeps coming also reads better in play.

The next question is what a hurt enemy does to the player. Suppose the boost runs out while the player is still inside the enemy. On the following physics step the handler no longer returns early, reaches the distance check, and takes a life if the collider is within damageDistance and damageDone is false. With one-hit enemies this matters little, because a dead enemy can do no harm. With survivors it would punish the player for landing a hit, so the enemy has to be harmless while it blinks.

That rule belongs to the distance check, and the same check is written out three times, in the enter, stay and exit handlers. Adding one more term to each copy would work, but forgetting one later would be easy and the mistake hard to spot. I move the check into DamagePlayer and have all three handlers call it. It keeps the same strict comparison against damageDistance, the same single life, the same damageDone latch and the same test that GameController.instance exists, and it adds the hurt test in front.

A surviving hit does not touch damageDone. If it did, an enemy with several points could never hurt anyone after its first hit, which would make tough enemies safer than weak ones. As it stands, an enemy that has not yet cost the player a life can still do so after it recovers, and one that already has stays spent. The limit of one life per hitbox is unchanged.

Take an enemy with damageDistance 0.5 and hitPoints 3, and a player who boosts into it. Under the present lines there is no such setting: the first contact step passes the condition in Attaked and the enemy is on its way to destruction. Under the new lines the first step leaves hitPoints at 2 and sets hurt. The following steps are turned away until hurtDuration has passed. The next accepted hit leaves 1, and the one after that finds hitPoints no longer above 1 and kills.

Now let the boost end 0.2 seconds after that first hit, with the collider 0.3 away. The distance is under 0.5, so the old check would take a life at once for any enemy still able to do damage. In DamagePlayer the hurt flag returns first and nothing is lost. If the player is still 0.3 away when the blink ends, a later physics step takes the life. That gives the player roughly 0.8 seconds to get clear, which seems a fair reward for the hit.

Ending the blink needs care. With flashHTZ at 3 the renderer toggles about every third of a second, so depending on hurtDuration the enemy could be left invisible. EndHurt therefore switches the renderer on explicitly instead of trusting the number of toggles. It also zeroes currentFlashTime, so that a later death blink does not start with leftover time and toggle early. StartHurt zeroes currentTime, because an earlier blink leaves its elapsed time behind and the next one would end too soon.

The renderer may be missing. DamageFlash does nothing without one, and I leave that alone, since it concerns the kill and not the new setting. The hurt state must not depend on it, though, or an enemy without a renderer would lose all its points within a few steps. StartHurt sets the flag and the timer regardless, and EndHurt checks the renderer before touching it. If something calls DamageFlash while the enemy is hurt, flashing wins in FlashUpdate: the recovery branch requires !flashing, so the death blink runs to its end.

Odd settings degrade sensibly. A hitPoints of 0 or below acts like 1, since only values above 1 survive a hit. A hurtDuration of 0 ends the pause after a couple of frames, so one boost can land several hits, which is what such a setting asks for. A long boost that stays inside the enemy past the blink also lands another hit. I accept that, because tying hits to separate boosts would need to know when a boost starts, and this component only asks whether one is under way.

A test should pin down the default first: with hitPoints at 1, a single accepted hit starts the death blink. With 3, it should check that repeated calls to Attaked within one blink cost only one point, that no XP arrives before the third accepted hit, and that the object outlives the first two. It should also check that the renderer is on after recovery, that a non-boosting contact within damageDistance costs nothing while hurt, and that the same contact costs exactly one life afterwards.

@@ -1,8 +1,10 @@
 /*
  * Handles an enemy's contact with the player's attack collider. If the player is boosting, the
- * enemy is killed; otherwise the player loses one life the first time the collider comes within
- * damageDistance. A kill can also arrive through the player's attack event, which Attaked accepts
- * only while the collider overlaps. A killed enemy awards XP, stops its SideToSideMovement, blinks
+ * enemy takes a hit; otherwise the player loses one life the first time the collider comes within
+ * damageDistance. A hit can also arrive through the player's attack event, which Attaked accepts
+ * only while the collider overlaps. An enemy with more than one of its hitPoints left survives the
+ * hit and blinks for hurtDuration, during which it neither takes hits nor hurts the player. The
+ * last hit kills. A killed enemy awards XP, stops its SideToSideMovement, blinks
  * its renderer and is destroyed after flashDuration.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	
 	public float flashHTZ = 3;
 	public float flashDuration = 1;
+	
+	/// <summary>
+	/// Hits needed to kill this enemy, counted down as they land. 1 dies on the first hit.
+	/// </summary>
+	public int hitPoints = 1;
+	
+	/// <summary>
+	/// Seconds a surviving enemy blinks after a hit. Contact is checked on every physics step, so
+	/// without this pause a single boost would use up all the hit points at once.
+	/// </summary>
+	public float hurtDuration = 1;
 	
 	public SideToSideMovement mover;
 	
@@ -99,14 +112,7 @@
 
 
 			
-			// Overlapping the trigger is not enough: the attack collider's position must also be
-			// within damageDistance of this object.
-			if( Vector3.Distance( other.transform.position, transform.position) < damageDistance && !damageDone  && GameController.instance != null )
-			{
-				GameController.instance.LostLife(1);
-				
-				damageDone = true;			
-			}
+			DamagePlayer( other );
 			
 		}
 		
@@ -133,12 +139,7 @@
 				return;
 			}
 			
-			if( Vector3.Distance( other.transform.position, transform.position) < damageDistance && !damageDone  && GameController.instance != null )
-			{
-				GameController.instance.LostLife(1);
-				
-				damageDone = true;			
-			}
+			DamagePlayer( other );
 		}
 	}
 	
@@ -159,15 +160,50 @@
 				return;
 			}
 			
-			if( Vector3.Distance( other.transform.position, transform.position) < damageDistance && !damageDone  && GameController.instance != null )
-			{
-				GameController.instance.LostLife(1);
-				
-				damageDone = true;			
-			}
-		}
-	}
-	
+			DamagePlayer( other );
+		}
+	}
+	
+	/// <summary>
+	/// Takes one life from the player, at most once per hitbox. Overlapping the trigger is not
+	/// enough: the attack collider's position must also be within damageDistance of this object.
+	/// A hurt enemy is harmless until it recovers.
+	/// </summary>
+	void DamagePlayer( Collider other )
+	{
+		if( hurt || damageDone || GameController.instance == null )
+			return;
+		
+		if( Vector3.Distance( other.transform.position, transform.position) < damageDistance )
+		{
+			GameController.instance.LostLife(1);
+			
+			damageDone = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// True while the enemy blinks after a hit it survived; flashing is only for a killed enemy.
+	/// </summary>
+	bool hurt = false;
+	
+	// The mover keeps running, and the pause applies even without a renderer to blink.
+	void StartHurt()
+	{
+		hurt = true;
+		currentTime = 0;
+	}
+	
+	void EndHurt()
+	{
+		hurt = false;
+		currentFlashTime = 0;
+		
+		// the blink may have stopped on a hidden frame
+		if( thisPlayerRenderer != null )
+			thisPlayerRenderer.enabled = true;
+	}
 	
 	public void DamageFlash()
 	{
@@ -183,7 +219,7 @@
 	
 	void FlashUpdate()
 	{
-		if( flashing )
+		if( flashing || hurt )
 		{
 			if( currentFlashTime >= singleFlashDuration )
 			{
@@ -197,7 +233,7 @@
 			}
 			currentFlashTime += Time.deltaTime;
 			
-			if( currentTime >  flashDuration)
+			if( flashing && currentTime >  flashDuration)
 			{
 				if( parent == null )
 					Destroy (gameObject);
@@ -205,6 +241,11 @@
 					Destroy (parent);
 				
 			}
+			else if( !flashing && currentTime > hurtDuration )
+			{
+				EndHurt();
+				
+			}
 			currentTime += Time.deltaTime;
 			
 		}		
@@ -213,9 +254,18 @@
 	public void Attaked()
 	{
 		// Only acts while the attack collider overlaps, because attack is fired to every
-		// subscribed enemy; and once, as a flashing enemy is already killed.
-		if( intersecting && !flashing )
-		{
+		// subscribed enemy. A flashing enemy is already killed, and a hurt one is still
+		// recovering from the last hit.
+		if( intersecting && !flashing && !hurt )
+		{
+			// a tougher enemy survives until its last hit point
+			if( hitPoints > 1 )
+			{
+				hitPoints--;
+				StartHurt();
+				return;
+			}
+			
 			// stop killing the player
 			if( player == null )
 				player = PlayerController.instance;
